The order list page colours five status entries (all, to pay, sent, finished, cancelled), and the model that holds those colours is ten loose strings. Every time the page switches to another entry, the caller has to set all ten values by hand, and nothing stops two entries from being highlighted at once or none at all. We want the model itself to be able to mark one named entry as active, using given active and normal colours, and give every other entry the normal colours. It should also offer a ready-built model for a chosen entry, so the view sees the change. An unknown entry should be rejected.

StatuslineModel is a plain holder of ten string properties: a text colour and a line colour for each of the entries All, Pay, Send, Finish and Cancel. Its summary says only that, and that the strings are not checked. The order list page view model builds one with an object initializer that starts with AllTextColor set to "#000" and AllLineColor set to "#FFF", and probably repeats that ten-value block, with other values, for each tab the user can pick.

The model has no idea that the five pairs belong together and that only one of them should be active at any moment. That rule lives in every caller that fills the ten strings, so a slip in one of those blocks leaves two tabs looking selected, or a line colour that does not match its text colour. This is exactly what the model's own job is about, so the fix belongs here and not in the page.

I want one method that takes the entry to highlight plus the active and normal text and line colours, and writes all ten properties from them. For that the entry needs a name, so I add a small enum, OrderStatusTab, with All, Pay, Send, Finish and Cancel. I list them in the order the properties already stand in the class. Passing a string key or an index was the other option the property names suggest, but a string can be misspelt and an int says nothing at the call site. An enum costs five lines and the compiler catches typos.

The colours stay parameters and are not baked into the class. The file already says nothing checks the format of these strings, and the only colours I know a caller uses are the ones in its initializer. Fixing defaults here would be inventing a palette. The caller keeps choosing the colours and only gives up the bookkeeping of which entry gets which pair.

The class has no change notification. If the page calls Highlight on the instance its view is already bound to, the bound labels will not refresh. So next to the instance method I add a static ForTab that builds a new StatuslineModel, highlights the given entry, and returns it. The page can then assign a fresh object to its Statusline property, which is the pattern it already follows with the initializer. I say this in the class summary, so nobody wonders why a call on the bound instance seems to do nothing. Adding INotifyPropertyChanged would be the other route, but that changes the class's nature, and OrderDataModel in the same file also goes without it, so I stay consistent.

For the edge case, an OrderStatusTab cast from an undefined integer would satisfy none of the five equality tests and silently paint every entry in the normal colours. I reject it with ArgumentOutOfRangeException after an Enum.IsDefined check. That is the one guard that matters for this feature, because "no tab highlighted" is exactly the state the method exists to prevent. It needs using System at the top of the file, which currently imports only WelviDor.Data.Model and System.Collections.Generic. Null colour strings are passed through unchanged, just as the setters accept them today.

Here is an example. Today, to show the sent tab as active, the caller writes all ten properties itself, and forgetting SendLineColor leaves it null. With the new lines, Highlight(OrderStatusTab.Send, "#000", "#FFF", "#888", "#EEE") sets SendTextColor to "#000" and SendLineColor to "#FFF". AllTextColor, PayTextColor, FinishTextColor and CancelTextColor all become "#888", and the four other line colours become "#EEE". Calling ForTab with OrderStatusTab.All and the same colours gives a new object whose AllTextColor is "#000" and AllLineColor is "#FFF", matching the first pair the page sets today, with the rest in the normal colours.

Nothing existing changes. The properties keep their names, types and public setters, and the parameterless constructor is still implicit, so the page's existing object initializer compiles and behaves as before. OrderDataModel is untouched. The new enum sits in the same namespace as the model, so the page can use it without a new import. The class summary is extended rather than contradicted: the values are still plain unchecked strings.

A test should pin down that, for each of the five enum values, exactly one text colour and one line colour equal the active values, and the other eight equal the normal values. It should check that ForTab returns a distinct instance with the same result, and that an undefined value such as (OrderStatusTab)7 throws ArgumentOutOfRangeException and leaves an existing model's colours as they were. That last point holds because the check runs before any assignment.

Switching the page's tab handlers over to ForTab is follow-up work in the view model and is not needed here. Until that happens, both ways of filling the model work side by side.

@@ -1,4 +1,5 @@
 using WelviDor.Data.Model;
+using System;
 using System.Collections.Generic;
 
 namespace WelviDor.App.CoreUI.ViewModels
@@ -84,7 +85,9 @@
 
     /// <summary>
     /// Holds a text colour and a line colour for each of five status entries. The values are plain
-    /// strings, and nothing here checks their format.
+    /// strings, and nothing here checks their format. Highlight gives one entry the active colours
+    /// and the other four the normal ones; since there is no change notification, a bound view
+    /// should be given a new object from ForTab instead.
     /// </summary>
     public class StatuslineModel
     {
@@ -107,6 +110,53 @@
         public string CancelTextColor { get; set; }
 
         public string CancelLineColor { get; set; }
+
+        /// <summary>
+        /// Gives the active colours to the entry named by tab and the normal colours to the other
+        /// four, so that exactly one entry is highlighted.
+        /// </summary>
+        public void Highlight(OrderStatusTab tab, string activeTextColor, string activeLineColor,
+            string normalTextColor, string normalLineColor)
+        {
+            if (!Enum.IsDefined(typeof(OrderStatusTab), tab))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tab));
+            }
+
+            AllTextColor = tab == OrderStatusTab.All ? activeTextColor : normalTextColor;
+            AllLineColor = tab == OrderStatusTab.All ? activeLineColor : normalLineColor;
+            PayTextColor = tab == OrderStatusTab.Pay ? activeTextColor : normalTextColor;
+            PayLineColor = tab == OrderStatusTab.Pay ? activeLineColor : normalLineColor;
+            SendTextColor = tab == OrderStatusTab.Send ? activeTextColor : normalTextColor;
+            SendLineColor = tab == OrderStatusTab.Send ? activeLineColor : normalLineColor;
+            FinishTextColor = tab == OrderStatusTab.Finish ? activeTextColor : normalTextColor;
+            FinishLineColor = tab == OrderStatusTab.Finish ? activeLineColor : normalLineColor;
+            CancelTextColor = tab == OrderStatusTab.Cancel ? activeTextColor : normalTextColor;
+            CancelLineColor = tab == OrderStatusTab.Cancel ? activeLineColor : normalLineColor;
+        }
+
+        /// <summary>
+        /// Creates a new model in which only the entry named by tab is highlighted.
+        /// </summary>
+        public static StatuslineModel ForTab(OrderStatusTab tab, string activeTextColor, string activeLineColor,
+            string normalTextColor, string normalLineColor)
+        {
+            var model = new StatuslineModel();
+            model.Highlight(tab, activeTextColor, activeLineColor, normalTextColor, normalLineColor);
+            return model;
+        }
+    }
+
+    /// <summary>
+    /// 订单状态栏条目
+    /// </summary>
+    public enum OrderStatusTab
+    {
+        All,
+        Pay,
+        Send,
+        Finish,
+        Cancel
     }
 
 
